The first subscriber to OnRewardedVideoAdStateChanged can miss a rewarded-video state change that arrives while the subscription is still being set up, because the event is dropped with no handler attached. That first event should reach the subscriber, and a failed subscription should still leave nothing behind.

The add accessor of `OnRewardedVideoAdStateChanged` registers the native callback when `_OnRewardedVideoAdStateChangedInit` is false, sets the flag, and only then appends `value` to `_OnRewardedVideoAdStateChanged`. From the moment `RegisterAPI` takes effect until that last statement, the callback is live but the delegate is empty. As the comment on the remove accessor says, with no handlers the callback parses the event and discards it. So the subscriber whose arrival triggered the registration is the one that can lose an event. I have not confirmed whether `BridgeCore` delivers anything before `RegisterAPI` returns, but a native event coming in on another thread would be enough.

The fix is to append the handler before registering. Order alone is not sufficient, though. Once a handler can run during `RegisterAPI`, it may itself subscribe another handler, and with the flag still false that nested subscription would register a second time. I therefore set the flag before the call. Registering eagerly in some earlier step would be worse: it would widen the stretch in which events arrive with nobody listening, and it would give up registration on first subscription.

Today, if `RegisterAPI` throws, the flag stays false and the handler is not attached, so a caller can simply subscribe again. To keep that, the catch block resets the flag, takes `value` back out and rethrows the same exception. The summary on the flag says it is never reset, which stops being true, so it needs rewording; removing all handlers still leaves the flag alone. I am not adding locking for simultaneous subscriptions, which is a separate question.

Take a first handler A and an event delivered during `RegisterAPI`. Under the present lines the delegate is null at that point and A sees nothing; under the new lines the delegate already holds A, and A receives it. If `RegisterAPI` throws instead, both versions end with the flag false and A unattached. A test should pin down both cases, plus a handler that subscribes another one from inside that early event, with only one registration happening.

@@ -29,8 +29,8 @@
 
         private Action<JsRewardedVideoAdStateChange> _OnRewardedVideoAdStateChanged;
         /// <summary>
-        /// Guards the one-time `RegisterAPI` call; it is never reset, even when all handlers are
-        /// removed.
+        /// Guards the one-time `RegisterAPI` call; it is reset only when that call throws, not
+        /// when all handlers are removed.
         /// </summary>
         private bool _OnRewardedVideoAdStateChangedInit = false;
         public event Action<JsRewardedVideoAdStateChange> OnRewardedVideoAdStateChanged
@@ -39,12 +39,26 @@
             {
                 // The callback is registered on the first subscription only, so an event that
                 // arrives before anyone subscribes has no registered callback to reach.
+                // The handler is attached first, because an event can arrive as soon as
+                // `RegisterAPI` takes effect.
+                _OnRewardedVideoAdStateChanged += value;
                 if (!_OnRewardedVideoAdStateChangedInit)
                 {
-                    BridgeCore.RegisterAPI("OnRewardedVideoAdStateChanged", new EventCallback(Callback_OnRewardedVideoAdStateChanged));
+                    // Set before the call, so a handler that subscribes another one from such an
+                    // early event does not register twice.
                     _OnRewardedVideoAdStateChangedInit = true;
+                    try
+                    {
+                        BridgeCore.RegisterAPI("OnRewardedVideoAdStateChanged", new EventCallback(Callback_OnRewardedVideoAdStateChanged));
+                    }
+                    catch
+                    {
+                        // A failed subscription leaves no handler, and the next one tries again.
+                        _OnRewardedVideoAdStateChangedInit = false;
+                        _OnRewardedVideoAdStateChanged -= value;
+                        throw;
+                    }
                 }
-                _OnRewardedVideoAdStateChanged += value;
             }
             // Removal leaves the `BridgeCore` registration in place; with no handlers, the
             // callback parses the event and discards it.
